The settings and variants of a `FieldOccupantCreation` are the only optional parts of its saved record, and the rules for each are spelled out twice, once inline in `Save` and again far away in `Load`. Anyone touching one half has to find and match the other by eye, and a slip shifts every field that follows. Make the write and read rules for each optional part sit together, and let `Save` and `Load` read as a plain ordered account of the record. The bytes written, the values loaded and the public surface must stay exactly as they are.

The record is a flat binary stream with no field names or markers, so the only thing that makes it readable again is that `Load` consumes exactly what `Save` produced, in the same order. For plain fields such as `Position`, `State` or `Seed` that is easy to check: one write corresponds to one read. The settings and the variants are different, because how many bytes they occupy depends on a flag.

Today both of those conditional parts are written inline. `Save` emits `Settings != null` and then, inside an `if`, `Settings.ID`; a little later it emits `HasVariants` and then, inside another `if`, a length and a loop over the array. `Load` has the matching branches in its own body, with a different shape: the settings branch tests `reader.ReadBoolean()` directly, while the variants branch stores the flag first and tests the field. To confirm that the halves agree I have to hold one method in mind while reading the other.

The cost of a mismatch is high for something so easy to get wrong. If one side changes the width of the length prefix or of an element, nothing fails at that spot. The reader simply starts `GrowthModifier` at the wrong offset, and every later value is nonsense. The compiler cannot help, since both halves remain valid code on their own.

So I want each optional part to have its writer and its reader as neighbours. I give the struct four private methods, `SaveSettings`, `LoadSettings`, `SaveVariants` and `LoadVariants`, placed in pairs after `Load`. `Save` and `Load` then call them at the points where the inline branches stand now. The order of the record stays visible in the two public methods, and the conditional detail moves to where it can be compared at a glance.

I consider going further and splitting the whole record into paired sections, but the unconditional fields gain little from it. A single write and a single read are already as clear as they can be, and wrapping them would hide the ordering that I want `Save` and `Load` to show. I also consider one routine that walks the fields in either direction. That would remove the duplication altogether, but it needs an abstraction over `BinaryWriter` and `BinaryReader`, which is a lot of machinery for two optional parts.

The load methods are instance methods that assign to the struct's own fields. That is worth a moment's care, because `FieldOccupantCreation` is a value type and calling a mutating method on a copy would lose the result. Here the receiver is the local variable `creation`, which starts as `default` and is neither readonly nor returned from a property, so the call works on the variable itself and the assignments survive. `LoadSettings` also takes `oldOccupantIndexToNew`, because the remapping happens as the index is read.

Take a creation with `HasVariants` true and `Variants` holding 3 and 7. The present lines write one byte of 1 for the flag, the four-byte length 2, and then two two-byte values, nine bytes in all: 01, 02 00 00 00, 03 00, 07 00. `SaveVariants` makes the same calls in the same order, so it writes the same nine bytes. On the way back, the present lines and `LoadVariants` both set the flag, allocate an array of two and fill it with 3 and 7.

Now take a creation whose `Settings` is null and whose `HasVariants` is false. Each part is a single zero byte under the present lines and under the new ones. On loading, neither method enters its branch, so `Settings` and `Variants` keep the null they get from `default`. When settings are present and the saved index is 4, with the table holding 6 at position 4, both versions pick entry 6 of `Game.Settings.OccupantSettings`.

The awkward inputs deserve the same treatment they get now, because this is a reorganisation and not a change of rules. `HasVariants` set with a null `Variants` still throws when the length is taken, after the flag is written, as the existing comment above that part warns. An empty array with the flag set still writes a length of zero and loads as an empty array. I leave the unused `version` parameter alone, since existing saves must load as they do and there is no new layout for it to distinguish.

The comments need some thought too. The notes in `Save` about the presence flag and the length prefix describe the record itself, so they stay in `Save` above the calls, where someone following the layout reads them. The note about the saved byte being an old index explains a particular lookup, so it moves with that lookup into `LoadSettings`. The header comment gains a sentence saying that the optional parts have paired methods, so the next person extends the pair rather than adding another inline branch.

Nothing outside the struct should notice. The fields and the signatures of `Save` and `Load` are the same, and the new methods are private. The world code builds these values with an object initialiser and reads fields such as `Settings`, `HasVariants` and `Variants` when it places an occupant, and all of that keeps working as it is. The serialised fields of the struct do not change either, so whatever depends on the `System.Serializable` attribute is probably unaffected.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both halves drifted together and old saves stopped loading. I would compare the full output for the two cases above with a fixed byte sequence, then load it and check every field, including `PeerAmount` at the end, since any misalignment in an optional part shows up there. A table that maps an index to a different one is needed as well, so that the remapping is really exercised and an identity table does not mask a mistake.

@@ -3,7 +3,8 @@
  * variants and resource collection data. It converts this description to and from a binary stream.
  * Save writes the fields in a fixed order with presence flags and length prefixes. The static Load
  * rebuilds a new value in the same order, remaps the occupant settings index and marks the result
- * as loaded.
+ * as loaded. The optional parts of the record, settings and variants, each have a private save and
+ * load method; the two are kept side by side because they must stay in step.
  */
 using Assets.Scripts.HelperStructs;
 using System.IO;
@@ -36,26 +37,14 @@
         writer.Write(ID.ID);
         // A presence flag precedes the settings id so that a null Settings can round-trip; Load
         // reads the id only when the flag is true.
-        writer.Write(Settings != null);
-        if (Settings != null)
-        {
-            writer.Write(Settings.ID);
-        }
+        SaveSettings(writer);
         writer.Write(Position);
         writer.Write((int)State);
         writer.Write(SeedFromId);
         writer.Write(Seed);
         // Variants are length-prefixed and written only when HasVariants is set, so Variants must
         // be non-null in that case.
-        writer.Write(HasVariants);
-        if (HasVariants)
-        {
-            writer.Write(Variants.Length);
-            for (int i = 0; i < Variants.Length; i++)
-            {
-                writer.Write(Variants[i]);
-            }
-        }
+        SaveVariants(writer);
 
         writer.Write(GrowthModifier);
         writer.Write(ResourceAmount);
@@ -75,26 +64,12 @@
     {
         FieldOccupantCreation creation = default;
         creation.ID = new FieldOccupantID(reader.ReadUInt16());
-        if (reader.ReadBoolean())
-        {
-            // The saved byte is an old occupant index, and oldOccupantIndexToNew maps it to its
-            // current position in Game.Settings.OccupantSettings.
-            creation.Settings = Game.Settings.OccupantSettings[oldOccupantIndexToNew[reader.ReadByte()]];
-        }
+        creation.LoadSettings(reader, oldOccupantIndexToNew);
         creation.Position = reader.ReadGridPosition();
         creation.State = (FieldOccupantState)reader.ReadInt32();
         creation.SeedFromId = reader.ReadBoolean();
         creation.Seed = reader.ReadUInt16();
-        creation.HasVariants = reader.ReadBoolean();
-        if (creation.HasVariants)
-        {
-            int variantLength = reader.ReadInt32();
-            creation.Variants = new ushort[variantLength];
-            for (int i = 0; i < variantLength; i++)
-            {
-                creation.Variants[i] = reader.ReadUInt16();
-            }
-        }
+        creation.LoadVariants(reader);
         creation.GrowthModifier = reader.ReadSingle();
         creation.ResourceAmount = reader.ReadInt32();
         creation.ResourceId = reader.ReadInt16();
@@ -108,4 +83,50 @@
         creation.HasBeenLoaded = true;
         return creation;
     }
+
+    private void SaveSettings(BinaryWriter writer)
+    {
+        writer.Write(Settings != null);
+        if (Settings != null)
+        {
+            writer.Write(Settings.ID);
+        }
+    }
+
+    private void LoadSettings(BinaryReader reader, byte[] oldOccupantIndexToNew)
+    {
+        if (reader.ReadBoolean())
+        {
+            // The saved byte is an old occupant index, and oldOccupantIndexToNew maps it to its
+            // current position in Game.Settings.OccupantSettings.
+            Settings = Game.Settings.OccupantSettings[oldOccupantIndexToNew[reader.ReadByte()]];
+        }
+    }
+
+    private void SaveVariants(BinaryWriter writer)
+    {
+        writer.Write(HasVariants);
+        if (HasVariants)
+        {
+            writer.Write(Variants.Length);
+            for (int i = 0; i < Variants.Length; i++)
+            {
+                writer.Write(Variants[i]);
+            }
+        }
+    }
+
+    private void LoadVariants(BinaryReader reader)
+    {
+        HasVariants = reader.ReadBoolean();
+        if (HasVariants)
+        {
+            int variantLength = reader.ReadInt32();
+            Variants = new ushort[variantLength];
+            for (int i = 0; i < variantLength; i++)
+            {
+                Variants[i] = reader.ReadUInt16();
+            }
+        }
+    }
 }
